Pressing Enter in the calculator replaces the typed expression with its result, and the expression is then gone for good. To fix a typo or try a variant, the user has to retype everything. The up and down arrow keys should step back and forth through earlier expressions that were evaluated successfully.

When Enter is pressed, `Update` calls `izracunaj`. That method copies `tmp.text` into the local `prethodni`, rewrites the caret terms, evaluates the result through `DataTable.Compute` and writes the result over `tmp.text`. `prethodni` lives only for that call, so nothing keeps what the user typed. For example, "2^3+1" becomes "9". After that the only way back to the expression is to type it again. The arrow keys do nothing in `Update` today.

I want a small in-memory history: a private list of expressions and a private index into it. Both are private so the inspector and callers are not affected. Callers that build the component with an object initializer setting `tmp` and `resenje` still work, because the list has its own field initializer. I record the expression just before `tmp.text = result`, so only expressions that evaluated reach the history. If I recorded at the top of the try block, pressing Enter on the "Error:( " text would put that error text into the history. I also skip an entry when it equals the result, so pressing Enter again on a plain number like "9" adds nothing. I skip it too when it repeats the newest entry, so pressing Enter on the newest recalled expression does not add a duplicate.

After recording, the index is set to the history count, one past the newest entry. Up then first shows the newest expression and stops at index 0. Down moves toward newer entries only while the index is below count minus one, so it never reads past the end. Both handlers check the list first, so with an empty history the keys do nothing. I put the handlers in `Update` next to the Return check, in the same `Input.GetKeyDown` style, and leave the `p` toggle alone.

Example: type "2^3+1" and press Enter. The field shows "9", the history holds "2^3+1" and the index is 1. Pressing Up gives index 0 and the field shows "2^3+1". Today the same Up press leaves "9" in place. Then evaluate "4*2", which gives "8", and the history becomes "2^3+1", "4*2". Up twice shows "4*2" and then "2^3+1", and Down goes back to "4*2". A test should check the no-history case, the bounds at both ends, and that neither failed evaluations nor consecutive repeated entries are added.

@@ -10,6 +10,9 @@
     public double resenje;
     public GameObject GO;
     public int a;
+    // Successfully evaluated expressions, oldest first; pozicija points into it for arrow-key recall.
+    private List<string> istorija = new List<string>();
+    private int pozicija;
     void Start()
     {
         resenjaOFF();
@@ -18,6 +21,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Return))
             izracunaj();
+        if (Input.GetKeyDown(KeyCode.UpArrow) && istorija.Count > 0)
+        {
+            if (pozicija > 0)
+                pozicija--;
+            tmp.text = istorija[pozicija];
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) && pozicija < istorija.Count - 1)
+        {
+            pozicija++;
+            tmp.text = istorija[pozicija];
+        }
         if (Input.GetKeyDown("p"))
         {
             // a only ever holds 0 or 1, so each press of p alternates between showing and hiding
@@ -99,6 +113,10 @@
             // By now no '^' is left. DataTable.Compute evaluates the rest, so "8+1" gives 9.
             string result = new DataTable().Compute(SB.ToString(), null).ToString();
 
+            if (prethodni != result && (istorija.Count == 0 || istorija[istorija.Count - 1] != prethodni))
+                istorija.Add(prethodni);
+            pozicija = istorija.Count;
+
             tmp.text = result;
         }
         catch (Exception e)
